Reading CommonAsString or IntensiveAsString on a device item changes the item. Any unset active flag, repeat interval, repeat recurrence, start time or stop time is overwritten with 0, so the matching properties return 0 afterwards instead of null. Merely displaying a schedule therefore erases the difference between "never set" and "set to zero", and that loss can travel on with the item.

Reading either text must leave the device item exactly as it was. The text itself must stay the same as today in every case, with unset values still shown as zero.

Both schedule texts are getters, and both begin by writing to the object. CommonAsString checks commonActive, commonRepeatInterval, commonRepeatRecurrence, commonStartTime and commonStopTime in turn and assigns 0 to each one that has no value. IntensiveAsString does the same to its five intensive counterparts. Only then does either one build its string.

The cause is easy to see. The formatting further down needs real numbers: it reads .Value on the start and stop times, compares the recurrence with 0 and appends the interval. Someone needed defaults and took the nearest variables to hold them, which happen to be the fields themselves. The defaults are right for the text, but they are stored where they do not belong.

It matters because these fields are nullable on purpose. A null start time says nobody has chosen one, while 0 is a legitimate minute value. A null active flag says the state is unknown, while 0 says it is off. Once a screen, a log line or a debugger watch window evaluates the property, that distinction is gone for good, and nothing at the point of reading hints that it happened. If an item is later saved or compared, the zeros probably go along with it.

Take an item where none of the five common fields has been assigned. Under the present lines CommonAsString gives DISACTIVATED, then FROM with the formatted repeat date, then NO REPEAT, then DOWNLOAD with two times formatted from 0. Afterwards commonActive, commonRepeatInterval, commonRepeatRecurrence, commonStartTime and commonStopTime all hold 0. Under the new lines the string is the same, and all five are still null.

A partly filled schedule shows the other branch. Suppose commonActive is 1, commonRepeatRecurrence is 2, commonStartTime is 480, and the interval and stop time are null. Today the text says ACTIVATED, goes on to REPEAT EVERY 0 with the recurrence text for 2, and formats the times from 480 and 0; the interval and the stop time are left at 0 in the item. With the new lines the same text comes out, the three assigned values are untouched, and the two missing ones remain missing.

The remedy is to keep the defaulting and move it into local variables. Each getter reads the interval, the recurrence, the start time and the stop time through ?? 0 into plain ints, and the formatting works from those. Nothing is assigned to a field any more, so the getter becomes a pure read. Because the locals are not nullable, the .Value reads on the times disappear too, and with them the need to explain why they cannot throw.

The active flag needs no local. The expression compares the nullable field with 1, and a null compared with 1 is simply false, so an unset flag already falls to DISACTIVATED without help. The assignment to it was never needed for the text. I leave that line alone and only correct the comment above it in the common getter, which speaks of a 0 filled in above.

The interval does need its default, and this is the easiest one to miss. Appending a null int? to a StringBuilder adds nothing, so dropping the assignment without a replacement would turn REPEAT EVERY 0 into REPEAT EVERY followed by two spaces. The recurrence needs it as well: null == 0 is false, so an unset recurrence would slip into the repeating branch instead of printing NO REPEAT. Both are silent changes of text, which is why I default these values up front rather than only removing the assignments.

The call to getRecurrenceText keeps receiving the field. It sits in the branch reached only when the defaulted recurrence is not 0, and that can only happen when the field has a value of its own. Passing the field means the call is made with the same type and the same value as now, so I do not have to reason about how that method treats its argument.

Another route would be to make the fields start at 0, so the getters never meet a null. That would be worse: the properties would report 0 from the start, and the distinction I want to preserve would be lost before anyone reads anything. It would also do nothing for an item on which a caller explicitly sets null. Restoring the nulls after formatting would work on paper, but it leaves a getter that writes to its object twice, with a moment in between where another reader sees the wrong values.

I also consider pulling the two getters together into one shared formatter, since they build the same string from parallel fields. It is tempting, but it would rewrite far more than the fault requires and make it harder to confirm that the text is unchanged. Keeping the two bodies parallel, with the same local names in each, makes the correction easy to compare side by side and leaves that tidying possible later.

The comments have to follow. The note on commonActive says a null is replaced by 0 the first time the property is read, the summary of CommonAsString says that reading it changes what the getters return afterward, and the summary of IntensiveAsString refers to in-place filling. All three describe the fault as if it were the contract, and all three become false, so they should now say that an unset value prints as 0 and stays unset. The remark about zero defaults above the formatted times changes for the same reason.

The one effect a caller can notice is the one being asked for: after reading a text, an unset property still returns null. Code that happened to read the text first and then took .Value from, say, CommonStartTime would have been relying on the side effect, and it is worth a quick search for that pattern. The callers I know of build items, attach samplers and set cable and shunt values, and none of that work involves these two texts, so I expect little or no fallout.

A test should pin down both halves. For each getter, with all five values null, it should check that the string equals the one produced by an otherwise equal item whose five values are explicitly 0, and that all five properties are still null afterwards. A second case with a nonzero recurrence and a null interval should check that the text still contains REPEAT EVERY 0, because that is where careless defaulting would show. Reading the property twice and comparing the strings is a cheap extra, as is checking that assigned values such as 480 come back untouched.

@@ -71,8 +71,8 @@
         private DateTime lastModifiedDateTime = default(DateTime);
         private DateTime lastImportDateTime = default(DateTime);
         /// <summary>
-        /// Only the value 1 prints as ACTIVATED in CommonAsString, and a null here is replaced by 0
-        /// the first time that property is read.
+        /// Only the value 1 prints as ACTIVATED in CommonAsString. A null here means the flag was
+        /// never set; it prints like 0 but stays null.
         /// </summary>
         private int? commonActive = null;
         /// <summary>
@@ -967,8 +967,8 @@
         }
 
         /// <summary>
-        /// Before formatting, null schedule fields are replaced with 0 in the object itself, so
-        /// reading this property changes what the getters return afterward. With active 1 and
+        /// Null schedule fields are printed as if they were 0 but stay null in the object, so
+        /// reading this property never changes what the getters return. With active 1 and
         /// recurrence 0 the text is ACTIVATED, FROM, the formatted repeat date, NO REPEAT, then
         /// DOWNLOAD with start and stop formatted as minutes in parentheses; a nonzero recurrence
         /// prints REPEAT EVERY with the interval and the recurrence text instead.
@@ -977,57 +977,39 @@
         {
             get
             {
-                if (!commonActive.HasValue)
-                {
-                    commonActive = 0;
-                }
-
-                if (!commonRepeatInterval.HasValue)
-                {
-                    commonRepeatInterval = 0;
-                }
-
-                if (!commonRepeatRecurrence.HasValue)
-                {
-                    commonRepeatRecurrence = 0;
-                }
-
-                if (!commonStartTime.HasValue)
-                {
-                    commonStartTime = 0;
-                }
-
-                if (!commonStopTime.HasValue)
-                {
-                    commonStopTime = 0;
-                }
+                // The zero defaults are only for the text: they live in locals so that unset
+                // fields remain null.
+                int repeatInterval = commonRepeatInterval ?? 0;
+                int repeatRecurrence = commonRepeatRecurrence ?? 0;
+                int startTime = commonStartTime ?? 0;
+                int stopTime = commonStopTime ?? 0;
 
 
                 StringBuilder sb = new StringBuilder();
 
-                // Any value other than 1, including a 0 filled in above, prints DISACTIVATED.
+                // Any value other than 1, including null, prints DISACTIVATED.
                 sb.Append(commonActive == 1 ? "ACTIVATED" : "DISACTIVATED");
                 sb.Append(", ");
 
 
                 sb.Append("FROM ").Append(DateUtility.formatDate(commonRepeatDate)).Append(" ");
-                if (commonRepeatRecurrence == 0)
+                if (repeatRecurrence == 0)
                 {
                     sb.Append("NO REPEAT");
                 }
                 else
                 {
                     sb.Append("REPEAT EVERY ");
-                    sb.Append(commonRepeatInterval);
+                    sb.Append(repeatInterval);
                     sb.Append(" ").Append(RecurrentDate.getRecurrenceText(commonRepeatRecurrence));
                 }
 
                 sb.Append(", DOWNLOAD (");
-                // The zero defaults filled in above keep these .Value reads from throwing on an
-                // unset time.
-                sb.Append(DateUtility.formatMinutes(commonStartTime.Value));
+                // An unset time was defaulted to 0 above, so it prints the same as a time set
+                // to minute 0.
+                sb.Append(DateUtility.formatMinutes(startTime));
                 sb.Append(", ");
-                sb.Append(DateUtility.formatMinutes(commonStopTime.Value));
+                sb.Append(DateUtility.formatMinutes(stopTime));
 
 
                 sb.Append(")");
@@ -1037,37 +1019,18 @@
         }
 
         /// <summary>
-        /// Uses the same format and the same in-place null-to-0 filling as CommonAsString, applied
-        /// to the intensive schedule fields.
+        /// Uses the same format as CommonAsString, applied to the intensive schedule fields; here
+        /// too, null fields print as 0 and stay null.
         /// </summary>
         public virtual string IntensiveAsString
         {
             get
             {
-                if (!intensiveActive.HasValue)
-                {
-                    intensiveActive = 0;
-                }
-
-                if (!intensiveRepeatInterval.HasValue)
-                {
-                    intensiveRepeatInterval = 0;
-                }
-
-                if (!intensiveRepeatRecurrence.HasValue)
-                {
-                    intensiveRepeatRecurrence = 0;
-                }
-
-                if (!intensiveStartTime.HasValue)
-                {
-                    intensiveStartTime = 0;
-                }
-
-                if (!intensiveStopTime.HasValue)
-                {
-                    intensiveStopTime = 0;
-                }
+                // Defaults for the text only, as in CommonAsString; the fields are not touched.
+                int repeatInterval = intensiveRepeatInterval ?? 0;
+                int repeatRecurrence = intensiveRepeatRecurrence ?? 0;
+                int startTime = intensiveStartTime ?? 0;
+                int stopTime = intensiveStopTime ?? 0;
 
 
                 StringBuilder sb = new StringBuilder();
@@ -1077,21 +1040,21 @@
 
 
                 sb.Append("FROM ").Append(DateUtility.formatDate(intensiveRepeatDate)).Append(" ");
-                if (intensiveRepeatRecurrence == 0)
+                if (repeatRecurrence == 0)
                 {
                     sb.Append("NO REPEAT");
                 }
                 else
                 {
                     sb.Append("REPEAT EVERY ");
-                    sb.Append(intensiveRepeatInterval);
+                    sb.Append(repeatInterval);
                     sb.Append(" ").Append(RecurrentDate.getRecurrenceText(intensiveRepeatRecurrence));
                 }
 
                 sb.Append(", DOWNLOAD (");
-                sb.Append(DateUtility.formatMinutes(intensiveStartTime.Value));
+                sb.Append(DateUtility.formatMinutes(startTime));
                 sb.Append(", ");
-                sb.Append(DateUtility.formatMinutes(intensiveStopTime.Value));
+                sb.Append(DateUtility.formatMinutes(stopTime));
 
 
                 sb.Append(")");
